Saving a picture with a single size limit also scales up pictures that are already smaller than the limit, so a small icon ends up bigger and blurrier than its source. Callers need a way to ask that the size act only as an upper bound, leaving smaller pictures at their own dimensions, for both stream and byte array input. Existing calls must keep giving the results they give today.

The parameter `_size` is documented as 限制图片的最大像素, a maximum, but the arithmetic treats it as a target. Both single-size forms of `SavePicture` take the aspect ratio in `prop` and then set the longer side to `_size`, whatever that side measured before. Nothing compares the limit with the source dimensions, so a picture that already fits is stretched until it reaches the limit. For thumbnails made from mixed uploads that means blur with no gain.

The cleanest place to intervene is `_size` itself, once the image is loaded and before either branch uses it. If enlarging is not wanted, I lower `_size` to the longer side of the source whenever that side is smaller. The existing ratio arithmetic then lands on the original dimensions without a second path. The alternative is to skip the resize and write the source image directly, but that would need its own branch in both methods, while the smaller limit gives the same dimensions with one statement in each.

Take a 120x80 picture with `_size` 200. Today `prop` is 1.5, the width becomes 200 and the height follows as 133. With enlarging switched off, `_size` drops to 120, so the width is 120 and the height is 120 / 1.5, which is 80. An 800x600 picture with the same limit is untouched by the new rule, because the smaller of 200 and 800 is still 200, and it comes out at 200x150 either way. A portrait 80x120 picture works the same way through its height.

I can't simply change the default, since some callers probably rely on every saved picture having the same longer side. The current signatures therefore stay and pass `true` to a new overload with a `_enlarge` flag, which leaves `_size` alone and keeps their results. A bool in fourth position cannot be confused with the existing overloads that take a width and a height there, because C# has no implicit conversion between bool and int. A picture whose longer side equals the limit gets the same value from the minimum, so that boundary needs no special care. A negative `_size` is also left as it is, since the minimum never raises it.

Tests should read back the saved file's dimensions for the stream form and the byte array form separately, because each carries its own copy of the arithmetic. With the flag off, 120x80 at limit 200 should stay 120x80, 80x120 should stay 80x120, and 800x600 should shrink to 200x150. With the flag on, and through the old three-argument calls, 120x80 should still give 200x133. A square picture below the limit is worth adding too, as it goes through the other branch from a landscape one.

@@ -39,10 +39,27 @@
         /// <param name="_size">限制图片的最大像素</param>
         public static void SavePicture(string _saveFileName, Stream _stream,int _size)
         {
+            SavePicture(_saveFileName, _stream, _size, true);
+        }
+
+        /// <summary>
+        /// 保存图片到文件, 可选择是否放大小于限制的图片
+        /// </summary>
+        /// <param name="_saveFileName">保存的文件路径</param>
+        /// <param name="_stream">图片数据流</param>
+        /// <param name="_size">限制图片的最大像素</param>
+        /// <param name="_enlarge">小于限制的图片是否放大 true:放大到限制大小 false:保持原大小</param>
+        public static void SavePicture(string _saveFileName, Stream _stream, int _size, bool _enlarge)
+        {
             System.Drawing.Image image = System.Drawing.Image.FromStream(_stream);//取得图片
             //按限制大小计算图片比例
             double prop = image.Size.Width / (image.Size.Height + 0.0);
             int width, height;
+            //不放大时, 限制大小不超过图片原来的长边
+            if (!_enlarge)
+            {
+                _size = Math.Min(_size, Math.Max(image.Size.Width, image.Size.Height));
+            }
             // The longer side is scaled to _size and the other side follows the aspect ratio. An
             // 800x600 image with _size 200 gives prop 1.333, width 200 and height 150, while
             // 600x800 gives width 150 and height 200. A square image takes the else branch and
@@ -73,6 +90,18 @@
         /// <param name="_size">限制图片的最大像素</param>
         public static void SavePicture(string _fileName, byte[] _bytes, int _size)
         {
+            SavePicture(_fileName, _bytes, _size, true);
+        }
+
+        /// <summary>
+        /// 保存图片到文件, 可选择是否放大小于限制的图片
+        /// </summary>
+        /// <param name="_fileName">保存的文件名</param>
+        /// <param name="_bytes">图片的数据</param>
+        /// <param name="_size">限制图片的最大像素</param>
+        /// <param name="_enlarge">小于限制的图片是否放大 true:放大到限制大小 false:保持原大小</param>
+        public static void SavePicture(string _fileName, byte[] _bytes, int _size, bool _enlarge)
+        {
 
             //将二进制数据转换到字符流中
             MemoryStream memoryStream = new MemoryStream(_bytes);
@@ -80,6 +109,11 @@
             //按限制大小计算图片比例
             double prop = image.Size.Width / (image.Size.Height + 0.0);
             int width, height;
+            //不放大时, 限制大小不超过图片原来的长边
+            if (!_enlarge)
+            {
+                _size = Math.Min(_size, Math.Max(image.Size.Width, image.Size.Height));
+            }
             if (image.Size.Width > image.Size.Height)
             {
                 width = _size;
